The export and share wait view only exposes a percentage, so users cannot tell how many images have been processed or how many remain. The view should also offer a readable "done / total" count, such as "3 / 12", that stays in step with the progress bar.

Every progress step reaches `OnProgressChanged` with a `ProgressInfoState`. That handler already reads `ProgressCurrent` and `ProgressTotal`, but it reduces them to a single percentage through `Progress = 100.0 * state.ProgressCurrent / state.ProgressTotal`. The counts themselves are never kept, so the view has nothing to show beyond the percentage. For a batch of twelve images, three done gives `Progress` 25. The fact that it is image 3 of 12 is lost. Only the view model passes those numbers on to the view, so the missing information has to be added here.

I want a new bindable string property, `ProgressText`, built the same way as `Status`: a private backing field declared with the others, and a setter that calls `RaisePropertyChanged`. I considered storing the two counts in separate fields and formatting them in a getter. That would need two fields and extra change notifications for what is really one piece of display state. I also considered having the view format the numbers itself, but the view only gets `Progress`, so the counts would never reach it. Setting the text in the same handler that sets `Progress` keeps the two in step on every step.

When the state reports that progress is not visible, the text is set to an empty string, so no stale count is left next to a hidden bar. Otherwise it reads "current / total". With current 3 and total 12 it becomes "3 / 12". With current 0 and total 12 it becomes "0 / 12" on the first step. That first step also still calls `SetExportCount` and, if enabled, `OnExportStarted`, exactly as before. `Progress`, `IsProgressVisible` and their order are unchanged, so anything already bound to them keeps working. The view sets a new `WaitResultViewModel` as its data context, so no caller code has to change. The XAML probably needs a text element bound to `ProgressText` before users see it.

A test should feed states such as (3, 12, visible) and (3, 12, hidden) through the model's progress callback. It should check that `ProgressText` becomes "3 / 12" and then empty, that the property change is raised, and that `Progress` is still 25.

@@ -15,6 +15,7 @@
         private double _progress;
         private bool _isProgressVisible;
         private string _status;
+        private string _progressText;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _openFolderCommand;
 
@@ -67,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Items done out of the total, such as "3 / 12"; empty while progress is hidden.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _progressText; }
+            set
+            {
+                _progressText = value;
+                RaisePropertyChanged(() => ProgressText);
+            }
+        }
+
         public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(_model.Cancel, () => IsCancelEnabled));
 
         public DelegateCommand OpenFolderCommand => _openFolderCommand ?? (_openFolderCommand = new DelegateCommand(_model.OpenExplorer, () => IsOpenExplorerEnabled));
@@ -88,6 +102,9 @@
 
             IsProgressVisible = state.ProgressVisible;
             Progress = 100.0 * state.ProgressCurrent / state.ProgressTotal;
+            ProgressText = state.ProgressVisible
+                ? string.Format("{0} / {1}", state.ProgressCurrent, state.ProgressTotal)
+                : string.Empty;
         }
 
         private void OnStateChanged()
